The two creature lists for vanilla drops, exempt_creatures and vanilla_unless_raid, only accept full creature names. To cover a family such as Greydwarf and its variants, every variant has to be typed out, and one that is forgotten silently loses its vanilla drops. Let an entry in either list contain `*`, standing for any run of characters, including none, at any position. `Greydwarf*` should cover the whole family, `*_Elite` every elite, and a lone `*` every creature. Entries without `*` must keep matching exactly as they do today, ignoring case.

Both list checks end in the same loop. They split the configured string at commas, trim each part and compare it with the creature's name through string.Equals under OrdinalIgnoreCase. That is a whole-name comparison, so one entry can only ever stand for one name. Anyone who wants a family of creatures to keep vanilla drops has to know and list each member, and nothing tells them when one is missing: the check simply returns false.

Take exempt_creatures set to "Greydwarf*" and a spawned object called "Greydwarf_Elite(Clone)". The name is cut to "Greydwarf_Elite", and today the loop compares it with the literal text "Greydwarf*", finds them different and returns false. With the new matching, the entry splits at the star into "Greydwarf" and an empty tail. The name starts with the first piece, trivially ends with the second, and the answer becomes true. Plain "Greydwarf" matches too, because the star may stand for nothing. With the entry "Troll" and the object "Troll(Clone)" the result is true before and after, while "Troll" still does not match a longer name that merely begins with it.

A simpler way would be to treat every entry as a prefix, but that would quietly widen lists people already have, so an explicit character is needed. The star is the natural choice, since a creature name containing one is improbable. It is also safe in the compatible direction: a pattern always matches its own literal text, because each star can stand for a star, so an entry that happened to match before still does.

I considered supporting only a trailing star, which is a single StartsWith call. Variants are often marked by a suffix, though, and "*_Elite" is as reasonable a wish as "Greydwarf*". Regular expressions would cover everything, but they bring escaping rules into a plain name list and turn a typing mistake into a possible exception. Splitting at the star and placing the pieces from left to right needs only ordinary string calls and has no invalid input.

The delicate part is overlap. The first and last pieces are anchored to the two ends of the name, and they must not share characters. The entry "ab*ba" against the name "aba" passes both StartsWith and EndsWith, yet it should not match, so I compare the name's length with the sum of both pieces first. Middle pieces are then searched only in the stretch between the two ends, each starting where the previous one finished. Taking the earliest hit is sufficient, because it leaves the most room for what follows. Doubled stars yield empty middle pieces, which are found at the current position and change nothing.

Since the two loops are identical, I move the walk over the list into one helper that both checks call, so the two settings cannot drift apart in what they accept. The separate early return for an empty exempt list goes away with it: an empty string splits into one empty part, which has no star and never equals a name already known to be non-empty, so the result is still false. A lone star does match every creature, and that is intended; it is a deliberate thing to write, unlike an empty entry left by a trailing comma.

The signatures of ExemptCreature and VanillaUnlessRaid stay as they are, so the drop patch and the self-tests that go through VanillaCreature need no adjustment. The visible difference is that entries with a star begin to match. The comments at the top describe names as simply compared without case, so they have to mention the star as well.

A test should pin down the exact entry in mixed case, a star at the start, in the middle and at the end, a lone star, the overlap case with "aba", and an empty list or stray comma matching nothing. It should also confirm that "Troll" without a star rejects a longer name. One caution for users remains: a short pattern such as "Grey*" takes in every name with that beginning, so patterns are best kept as specific as the family allows.

@@ -2,7 +2,7 @@
  * Decides whether a creature keeps its vanilla drops by matching its name against two
  * comma-separated config lists. VanillaCreature checks the exempt list first, then requires the
  * raid-conditional list plus no non-quest raid mark. Names are cut at "(Clone)", trimmed and
- * compared case-insensitively.
+ * compared case-insensitively; a '*' in a list entry stands for any run of characters.
  */
 using System;
 using UnityEngine;
@@ -13,6 +13,8 @@
     // vanilla_unless_raid unless a raid that is not a quest brought them) and the stacked trophy
     // switch, as the drops / dropcheck self-tests read them; taken from the older drop design
     // (CharacterDrop_DropRates.2.cs, left out).
+    // Entries of both lists may use '*': "Greydwarf*" is the whole family, "*_Elite" every elite,
+    // "*" alone every creature.
     internal static partial class CharacterDrop_DropRates
     {
         /// <summary>
@@ -35,10 +37,7 @@
             string name = (c >= 0 ? objectName.Substring(0, c) : objectName).Trim();
             if (name.Length == 0) return false;
             string list = PrireTo.BalanceExtra.StrList(Sec, "exempt_creatures", "");
-            if (list.Length == 0) return false;
-            foreach (string part in list.Split(','))
-                if (string.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
-            return false;
+            return CreatureListed(list, name);
         }
 
         internal static bool VanillaUnlessRaid(string objectName)
@@ -49,10 +48,36 @@
             string name = (c >= 0 ? objectName.Substring(0, c) : objectName).Trim();
             if (name.Length == 0) return false;
             string list = PrireTo.BalanceExtra.StrList(Sec, "vanilla_unless_raid", "");
+            return CreatureListed(list, name);
+        }
+
+        private static bool CreatureListed(string list, string name)
+        {
             // An empty list splits into one empty part, which never equals the non-empty name.
             foreach (string part in list.Split(','))
-                if (string.Equals(part.Trim(), name, StringComparison.OrdinalIgnoreCase)) return true;
+                if (CreatureEntryMatches(part.Trim(), name)) return true;
             return false;
+        }
+
+        private static bool CreatureEntryMatches(string entry, string name)
+        {
+            if (entry.IndexOf('*') < 0)
+                return string.Equals(entry, name, StringComparison.OrdinalIgnoreCase);
+            string[] pieces = entry.Split('*');
+            string first = pieces[0], last = pieces[pieces.Length - 1];
+            // The two ends may not share characters: "ab*ba" is not "aba".
+            if (name.Length < first.Length + last.Length) return false;
+            if (!name.StartsWith(first, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!name.EndsWith(last, StringComparison.OrdinalIgnoreCase)) return false;
+            // The middle pieces have to follow each other between the two ends.
+            int at = first.Length, end = name.Length - last.Length;
+            for (int i = 1; i < pieces.Length - 1; i++)
+            {
+                int hit = name.IndexOf(pieces[i], at, end - at, StringComparison.OrdinalIgnoreCase);
+                if (hit < 0) return false;
+                at = hit + pieces[i].Length;
+            }
+            return true;
         }
 
         internal static bool VanillaCreature(GameObject go)
